Automatic WhatsApp replies are chosen by one switch, Gateway:AutoReplyWhatsApp, for every company behind the webhook. A company that wants the rule service while the others stay on the AI assistant, or the reverse, cannot have it without changing everybody.

Allow a true/false value per company id under Gateway:AutoReplyWhatsAppPorEmpresa. It wins over the general switch for that company's messages. Companies without a value, or with a blank one, keep following the general switch. An unreadable value also follows it, with a warning in the log. Channels that always use the assistant stay as they are.

The choice between the two handlers is one local, ConIa, computed before the foreach over the numbers in the body. It is true when canal.SiempreIa is set, and otherwise it takes Gateway:AutoReplyWhatsApp, with true as the fallback when the key is missing. At the end of each pass the same ConIa decides whether _ia or _reglas receives the parsed payload. So the answer is fixed before any number is looked at, and every company in the request gets the same treatment.

That is awkward because the service is plainly built for several companies: the class comment says the company is resolved from the phone number for each message. By the time the payload is routed, IdEmp holds that company, yet the routing line does not use it. An operator with one company that prefers fixed rules has to move all of them to rules, or leave that one on the assistant.

Take a body with numbers for two companies, ids E1 and E2, on a channel without SiempreIa, with the general key at true. Today ConIa is true and both payloads go to _ia. Suppose Gateway:AutoReplyWhatsAppPorEmpresa:E2 is set to false. The present lines never read that key, so nothing changes. With the new lines E1 has no value and still goes to _ia, while E2 parses to false and goes to _reglas. With the general key at false and E1 at true, the outcome is the same: E1 reaches the assistant and E2 the rules.

I want the setting in configuration rather than in company data. The general switch already lives there, this class already holds _config, and a person comparing the two values finds them side by side under Gateway. A column on the company would probably be nicer for self-service, but it needs storage and a screen, which is far more than this need justifies.

The per-company values cannot comfortably sit beneath the existing key. Gateway:AutoReplyWhatsApp is a plain true or false, and in a JSON settings file one name cannot be both a scalar and an object. A sibling section keyed by company id avoids that and leaves the existing key with its present meaning and default. An installation that never adds the section finds no value for any company and routes exactly as ConIa says.

I keep ConIa where it is and treat it as the general choice. Moving the read into the loop would repeat it for each number, and it would also delay the failure for a general value that cannot be converted, which currently surfaces before any payload is handled. Keeping the short circuit on canal.SiempreIa matters too, since such a channel does not consult the general key at all today.

The precedence goes into a small private method, AtiendeIa, which receives the channel, the company id and the general choice. SiempreIa is tested first and returns true, so a company value of false cannot pull a message away from the assistant on those channels. WhatsAppAIController passes CanalWebhook.Ia, which is probably the channel with that flag, and someone calling that endpoint should keep getting the assistant. Public signatures are unchanged, so both controllers and the existing test that builds the service compile as before.

Bad values deserve some thought. If I read the company key with GetValue, a typo such as "si" would throw in the middle of the loop, after that message had been saved, and the remaining numbers in the body would be left unprocessed. One company's mistake should not cost another its messages. So I use bool.TryParse, return the general choice when it fails, and write a warning with the key and the value. The warning repeats for each affected message, which I accept because it points at a setting somebody has to correct.

A blank value is different: it is a common way of leaving a setting unset, so it follows the general choice silently. TryParse ignores case and surrounding spaces, so "False" and " false " both count as false. Configuration keys are matched without regard to case as well, so the id in the settings need not match the capitalisation of the resolved one.

The order of work inside the pass stays put. RegistrarDesdeWebhookAsync still runs before the handler is chosen, so history is kept whichever way the company is configured. Two comments do have to change. The one at the top of the file says the choice is made once per request, and the one above ConIa presents the configuration key as the whole story. I also describe the new section in the class comment, in Spanish like the rest of it, because that is where somebody setting it up would look.

A test should use a fake _ia and _reglas that record calls, with an in-memory configuration. The cases worth pinning are a company at false under a general true, a company at true under a general false, no value, a blank value, and "si", which must follow the general choice without throwing. One more should set a company to false on a SiempreIa channel and expect the assistant. The most telling case is a single body with two companies that end up on different handlers. How easily a test can make the numbers resolve to companies still has to be checked.

@@ -3,7 +3,8 @@
  * configuration. The POST path validates the request and splits the raw body into per-number
  * payloads. Each number is mapped to a company, and unmatched numbers are logged and skipped. Each
  * matched payload is parsed once, saved to chat history, and then passed to the assistant or to
- * the rule engine, with that choice made once per request.
+ * the rule engine. The general choice is read once per request, and a company may override it with
+ * its own setting, except on a channel that always uses the assistant.
  */
 using EnlaceComercialPro.Modulos.Crm.Servicios.WhatsAppChat;
 using EnlaceComercialPro.Modulos.Crm.Servicios.WhatsAppWebhook;
@@ -21,9 +22,23 @@
     ///
     /// Por cada mensaje resuelve la empresa por el numero de telefono, lo persiste
     /// en el chat y lo entrega al agente de IA o al servicio de reglas.
+    ///
+    /// El destino general sale de "Gateway:AutoReplyWhatsApp". Una empresa puede
+    /// tener el suyo en "Gateway:AutoReplyWhatsAppPorEmpresa", con su id como clave
+    /// y true (agente de IA) o false (servicio de reglas) como valor:
+    ///
+    ///   "Gateway": {
+    ///     "AutoReplyWhatsApp": true,
+    ///     "AutoReplyWhatsAppPorEmpresa": { "E2": false }
+    ///   }
+    ///
+    /// Los canales con SiempreIa no miran ninguno de los dos valores.
     /// </summary>
     public sealed class WhatsAppWebhookServicio
     {
+        /// <summary>Seccion con el destino propio de cada empresa; la clave es el id de la empresa.</summary>
+        private const string ClaveIaPorEmpresa = "Gateway:AutoReplyWhatsAppPorEmpresa";
+
         private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
         private readonly Microsoft.Extensions.Logging.ILogger<WhatsAppWebhookServicio> _logger;
         private readonly IWhatsAppService _reglas;
@@ -59,8 +74,10 @@
             // delivered.
             if (!WhatsAppWebhookUtil.VerificarPeticion(_config, http.Request, rawBody, _logger)) return false;
             canal.Bitacora.Add(WhatsAppWebhookUtil.LineaRecepcion(DateTime.Now, rawBody.Length, canal));
-            // GetValue falls back to true when the key is missing, so the assistant is the
-            // default; a channel with SiempreIa always uses it, whatever the configuration says.
+            // This is the general choice, read once for the whole request; AtiendeIa applies each
+            // company's own setting on top of it. GetValue falls back to true when the key is
+            // missing, so the assistant is the default; a channel with SiempreIa always uses it,
+            // whatever the configuration says.
             bool ConIa = canal.SiempreIa || Microsoft.Extensions.Configuration.ConfigurationBinder.GetValue<bool>(_config, "Gateway:AutoReplyWhatsApp", true);
             foreach (var p in WhatsAppWebhookUtil.SepararPorNumero(rawBody))
             {
@@ -90,11 +107,35 @@
                     // History is saved before routing, so if saving throws, no handler is called
                     // for this message.
                     await _chat.RegistrarDesdeWebhookAsync(Documento.RootElement);
-                    if (ConIa) await _ia.HandleIncomingWebHookAsync(Documento.RootElement); else await _reglas.HandleIncomingWebHookAsync(Documento.RootElement);
+                    // Numbers in one request can belong to different companies, so the handler is
+                    // chosen for each of them.
+                    if (AtiendeIa(canal, IdEmp, ConIa))
+                        await _ia.HandleIncomingWebHookAsync(Documento.RootElement);
+                    else
+                        await _reglas.HandleIncomingWebHookAsync(Documento.RootElement);
                 }
             }
             // True is returned even when no number matched a company.
             return true;
         }
+
+        /// <summary>
+        /// Decide si los mensajes de una empresa van al agente de IA (true) o al servicio de reglas (false).
+        /// Manda el valor propio de la empresa y, si no tiene uno valido, el general.
+        /// </summary>
+        private bool AtiendeIa(CanalWebhook canal, string idEmpresa, bool general)
+        {
+            // A company setting cannot take messages away from a channel that always uses the
+            // assistant.
+            if (canal.SiempreIa) return true;
+            var clave = ClaveIaPorEmpresa + ":" + idEmpresa;
+            var valor = _config[clave];
+            if (string.IsNullOrWhiteSpace(valor)) return general;
+            if (bool.TryParse(valor, out var propio)) return propio;
+            // Throwing here would end the loop in RecibirAsync and drop the messages of the other
+            // companies, so a bad value is only reported.
+            _logger.LogWarning("Webhook {Canal}: valor no valido '{Valor}' en {Clave}; se usa el general", canal.Etiqueta, valor, clave);
+            return general;
+        }
     }
 }
